For an anchor in compression, the axial force is negative, but the steel tension checks still treat it as tension. The tension ratio comes out negative, the bending capacity used for shear with a lever arm rises above its unreduced value, and the tension-shear interaction counts the squared negative ratio as if the anchor were pulled. One result is unsafe and another is needlessly strict. A compressed anchor should report a tension ratio of 0, keep exactly its unreduced bending capacity, and contribute only shear to the steel interaction. Results for anchors in tension must not change.

The root of the problem is that BoltTensionForce carries a sign, while two of the formulas that use it are written for tension only. BoltTensionResistanceCheck divides it directly by BoltTensionResistance, and the bending capacity Mrks is reduced by one minus the same quotient. Nothing in either expression distinguishes a pulled anchor from a pushed one, so a negative force flows straight through and changes the meaning of both results.

The bending capacity is the more serious of the two. The expression is Mrks0 times one minus the ratio, and the outer Math.Max only stops it from falling below 0. There is no upper bound. With Mrks0 at 1000, a force of -40000 and a resistance of 100000, the ratio is -0.4 and Mrks becomes 1400. Compression therefore gives the anchor 40 percent more bending capacity than it has with no axial force at all, which is on the unsafe side. The reduction is meant to take capacity away for tension, never to add any.

The steel interaction errs the other way. It squares UnityCheckTension and adds the square of UnityCheckShearRes, and squaring removes the sign. With the same -0.4 and a shear ratio of 0.95, the sum is 0.16 plus 0.9025, or 1.0625, so a compressed anchor appears to exceed 1 because of tension it does not have. The ratio passed to UnityCheckManager is also negative, and a utilisation below zero tells the reader of the results nothing useful.

I want one definition of the tensile part of the axial force, the larger of BoltTensionForce and 0, and I want both divisions to use it. With the force at -40000, UnityCheckTension becomes 0, Mrks is 1000 and the interaction sum is 0.9025. With the force at +40000, the ratio is still 0.4, Mrks is still 600 and the interaction with 0.95 is still 1.0625, because the larger of a positive number and 0 is that number. Anchors in tension therefore keep the figures they have today.

I considered leaving UnityCheckTension negative and clamping only inside the interaction. That would repair the sum, but the reported ratio would stay meaningless, and any other reader of it would need the same correction. Clamping where the ratio is produced makes the interaction right without touching its formula; only its comment needs to say what compression contributes. Taking the absolute value is also wrong, since it would reduce the bending capacity and fill the interaction as though the anchor were pulled. Overwriting BoltTensionForce itself is worse still, because the sign is real information and a compression check probably depends on it.

The edges behave as they should. A force of exactly 0 gives a ratio of 0 and the full Mrks0, as it does now. A tension ratio above 1 still drives Mrks to 0 through the existing lower clamp. A NaN force stays NaN, since Math.Max passes NaN on, so a broken input is not quietly turned into a pass. When defaultCalculation is true, BoltTensionResistanceCheck still stores only Nrks and BoltTensionResistance and reports nothing.

Callers need no adjustment. CheckCalculatorCHN constructs the calculator, calls Initialize and then ExecuteChecks, and none of those signatures move. What does change is the output for compressed anchors: the tension ratio reads 0 instead of a negative number, Mrks can be lower than before, and the steel interaction can be lower too. An anchor whose lever-arm shear check passed only thanks to the inflated bending capacity may now fail, which is the correct outcome. It still has to be checked whether any report treats a negative tension ratio as a marker for compression.

Tests should pin the sign behaviour with one pair of forces of equal size. For -40000 against a resistance of 100000 they should expect a ratio of 0, Mrks equal to Mrks0 and an interaction equal to the squared shear ratio alone. For +40000 they should expect 0.4, 600 from an Mrks0 of 1000, and the sum of both squares. A case at zero force and one with tension above the resistance would hold the two ends in place.

@@ -52,7 +52,7 @@
 	/// Turns the characteristic resistance from yield strength and tensile area into a design value
 	/// with GammaRsN. With defaultCalculation true, only the resistances are stored and nothing is
 	/// reported. Later checks can then read BoltTensionResistance without a tension ratio entering
-	/// the results.
+	/// the results. An anchor in compression gets a tension ratio of 0.
 	/// </summary>
 	public void BoltTensionResistanceCheck(bool defaultCalculation = false)
 	{
@@ -60,7 +60,9 @@
 		ctx.BoltTensionResistance = GenericCalculatorCHN.AnchorDesignResistance(ctx.Nrks, ctx.GammaRsN_CHN);
 		if (!defaultCalculation)
 		{
-			ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+			// The interaction check squares this ratio, so a negative value from compression would
+			// be counted there as tension.
+			ctx.UnityCheckTension = GetTensileForce() / ctx.BoltTensionResistance;
 			UnityCheckManager.Update(ctx, ctx.UnityCheckTension);
 		}
 	}
@@ -157,8 +159,10 @@
 		}
 		
 		// Bending capacity drops linearly with the tension ratio and is clamped at 0. For example,
-		// Mrks0 1000 with a ratio of 0.4 gives 600, and any ratio above 1 gives 0.
-		ctx.Mrks = Math.Max(ctx.Mrks0 * (1 - ctx.BoltTensionForce / ctx.BoltTensionResistance), 0);
+		// Mrks0 1000 with a ratio of 0.4 gives 600, and any ratio above 1 gives 0. Compression
+		// gives a ratio of 0, so the capacity never rises above Mrks0.
+		var tensionRatio = GetTensileForce() / ctx.BoltTensionResistance;
+		ctx.Mrks = Math.Max(ctx.Mrks0 * (1 - tensionRatio), 0);
 		
 		ctx.GroutTh = fanchorGrid.BasePlateContact.Thickness;
 		ctx.BasePlateTh = ((IWeldable) fanchorGrid.BasePlate).Thickness;
@@ -432,7 +436,9 @@
 		}
 		else
 		{
-			// Quadratic interaction: tension 0.6 and shear 0.5 give 0.36+0.25=0.61.
+			// Quadratic interaction: tension 0.6 and shear 0.5 give 0.36+0.25=0.61. The tension
+			// ratio of a compressed anchor is 0, so only its shear ratio counts: shear 0.5 gives
+			// 0.25.
 			ctx.InteractionTensionShearSteelBasic = Math.Pow(ctx.UnityCheckTension, 2) + Math.Pow(ctx.UnityCheckShearRes, 2);
 		}
 		UnityCheckManager.Update(ctx, ctx.InteractionTensionShearSteelBasic, UnityCheckType.BendingTorsion);
@@ -513,6 +519,16 @@
 		anchorageTypeFactory.GetAnchorageCalculation(ctx).ExecuteResistanceChecks(this);
 		
 		UnityCheckManager.SetCheckStatus(ctx);
+	}
+
+	/// <summary>
+	/// Tensile part of the signed axial force. BoltTensionForce is negative when the anchor is
+	/// compressed, and the tension formulas must then see no force at all. For example, 40000
+	/// stays 40000 and -40000 gives 0. BoltTensionForce itself keeps its sign.
+	/// </summary>
+	private double GetTensileForce()
+	{
+		return Math.Max(ctx.BoltTensionForce, 0);
 	}
 
 	private static double GetEdgeDistanceCcrn(double heff)
